createConnect accepts a retry count, but the value has no effect. A caller that asks for two retries gets the disconnected box after the very first failed attempt, just like a caller that asks for none. Please make the count work: a failed connect should be repeated that many times, with a short pause in between, and the box and the failure event should appear only once the last attempt has failed. The connection id the caller received must stay valid for whatever arrives later, closing or replacing the connection must end the retries, and callers asking for none should notice no difference.

createConnect takes four parameters and uses three of them. It closes the current connection, stores isGameServer in m_curIsGameServer, passes host and port to m_tcpSession.Connect and returns the id. The retry argument is never read. The signature promises something the method does not do, and nothing tells a caller so.

The effect shows in onSocketEvent. When SOCKET_CONNECT_FAILED arrives for the current id, the method sets m_curSocketHashCode to 0 and calls showDisconnectedMsgbox straight away. Take createConnect("127.0.0.1", 7000, 2) against a server that is still starting. The first refusal clears the id and opens the box, and dispatchPacket goes on to hand event 61441 to every handler. With retry set to 0 the sequence is exactly the same.

The natural place to honour the count is the failure branch of onSocketEvent, because it already knows that the event belongs to the current connection and it runs on the main thread. While attempts are left, it uses one up and schedules the next instead of showing the box. Only when none are left does it fall through to today's behaviour. Leaving the job to callers would mean each of them filtering event 61441 and somehow suppressing a box they do not open themselves, while the parameter stayed dead.

I do not want to call Connect again directly inside that branch. A refused connection can fail almost at once, so two retries could be spent within a few frames and help nobody. A pause of two seconds gives a restarting server or a brief network drop some room. I compare against Time.realtimeSinceStartup, so the wait does not depend on the game's time scale, and Update checks it each frame. With a first failure handled at real time 10, the second attempt starts on the first frame at or after 12. If that one fails at 12.5, the third starts at about 14.5, and its failure opens the box. A count of 2 therefore means at most three attempts.

The check belongs after the queue has been drained. If a packet handled in the same frame makes someone close the connection or open another, the pending retry is already gone when the check runs. Checking first could start an attempt that is thrown away moments later.

Handlers need a decision too. Today every local event reaches them after onSocketEvent. If they also heard about each intermediate failure, one of them would probably treat the first as final and leave its waiting state, or start its own connection on top of mine. So onSocketEvent returns whether the event should be passed on, and dispatchPacket stops when a retry has been scheduled. Events with an id that is not current still go through to the handlers, as they do now.

The connection id is the less obvious trap. createConnect returns what Connect gave it, and handlers receive an id with every packet, so a caller may well compare the two. Each further attempt gets an id of its own. Suppose the first is 5 and the successful second one is 6: packets tagged 6 would look foreign to a caller holding 5. I keep the first id in m_firstSocketHashCode and report it whenever a packet belongs to the current connection. Without a retry both ids are equal, so such a caller gets the same number as before.

That translation has to happen before onSocketEvent runs, because the final failure clears m_curSocketHashCode and the match would then be lost. It also has to skip the case where the current id is 0, otherwise a packet tagged 0 could be given the id of a request that is already over. Packets still queued from a connection that was closed keep their own id. After a retry that is not the id the caller holds, which seems acceptable for a connection the caller has given up. Game code sends through m_tcpSession.Send with a command and its arguments and no id, so sending is unaffected by the id of a later attempt.

closeCurConnect must drop the pending retry and the remaining count. Otherwise a player who cancels during the pause would be connected again two seconds later. Since createConnect calls it first, a new request also starts clean, and its own count is stored only afterwards. The cancel button of the waiting box probably ends in closeCurConnect as well, in which case it needs no separate handling.

The retry itself should not go through createConnect or closeCurConnect, since both would wipe the first id and the count. It calls m_tcpSession.Disconnect and then Connect with the stored host and port, the same order a fresh request uses. The comment on onSocketEvent says a local disconnect raises no event, so that step should not feed a false failure back. m_curIsGameServer is left alone, so the last failure opens the box with the same argument as today.

I keep the feature to attempts that never succeeded. SOCKET_DISCONNECTED on a game server connection still shows the box at once, because resuming a session probably needs a new login exchange that this class cannot supply. A negative count behaves like 0, since only a value above zero schedules anything. What still has to be checked is whether any caller already passes a positive count and runs a repeat loop of its own, because the two would then multiply.

A test should pin down the count and the silence: with retry 2 and a refusing server, three Connect calls, one box, and one 61441 event carrying the id createConnect returned. With retry 0 there should be one call and an immediate box. A success on the second attempt should deliver packets under the first id and open no box. Finally, calling closeCurConnect during the pause should leave no further Connect call, however long Update keeps running.

@@ -45,6 +45,19 @@
     int m_curSocketHashCode;
     bool m_curIsGameServer;
 
+    // 连接失败后的自动重连：两次尝试之间的间隔（秒）
+    const double CONNECT_RETRY_INTERVAL = 2.0;
+    /// <summary>
+    /// The id createConnect returned. A repeated attempt gets a new id from Connect, but handlers
+    /// are still given this one.
+    /// </summary>
+    int m_firstSocketHashCode;
+    string m_connectHost = string.Empty;
+    int m_connectPort;
+    int m_connectRetryLeft;
+    bool m_connectRetryPending;
+    double m_connectRetryAt;
+
     // 服务器时间：收到 Time 时的服务器秒数与当时的本地启动秒数
     uint m_serverTimeBase;
     double m_serverTimeRecvAt;
@@ -93,18 +106,24 @@
             }
             dispatchPacket(packet);
         }
+        // After the queue, so a close or a new connection made by a handler cancels the retry.
+        updateConnectRetry();
     }
 
     void dispatchPacket(Packet packet)
     {
         object[] body;
+        // Read before onSocketEvent, which may clear the current id.
+        int reportedId = getReportedConnectionId(packet.ConnectionId);
         // Any Second at or above the first local event code counts as a local event. Its body is
-        // just the event code, and onSocketEvent runs before the handlers see it.
+        // just the event code, and onSocketEvent runs before the handlers see it. A failed attempt
+        // that will be repeated stops there.
         if (packet.Header.Second >= SOCKET_CONNECT_FAILED)
         {
             // 本地 socket 事件，无包体
             body = new object[] { packet.Header.Second };
-            onSocketEvent(packet.ConnectionId, packet.Header.Second);
+            if (!onSocketEvent(packet.ConnectionId, packet.Header.Second))
+                return;
         }
         else
         {
@@ -126,7 +145,7 @@
                 continue;
             try
             {
-                handler.onNetProtocol(packet.ConnectionId, cmd, body);
+                handler.onNetProtocol(reportedId, cmd, body);
             }
             catch (Exception e)
             {
@@ -153,19 +172,48 @@
 
     //======================连接======================
     // 同一时间只有一个连接：先断开当前连接
+    // retry：连接失败后自动重连的次数；返回的 id 在重连后仍然有效
     public int createConnect(string host, int port, int retry = 0, bool isGameServer = false)
     {
-        // Disconnecting first resets the id to 0, and the new id then replaces it.
+        // Disconnecting first resets the id to 0 and cancels the retries of the previous request.
+        // The new id and retry count then replace them.
         closeCurConnect();
         m_curIsGameServer = isGameServer;
+        m_connectHost = host;
+        m_connectPort = port;
+        m_connectRetryLeft = retry;
         m_curSocketHashCode = m_tcpSession.Connect(host, port);
+        m_firstSocketHashCode = m_curSocketHashCode;
         return m_curSocketHashCode;
+    }
+
+    // 间隔时间到后重连，每帧由 Update 调用
+    void updateConnectRetry()
+    {
+        if (!m_connectRetryPending || Time.realtimeSinceStartup < m_connectRetryAt)
+            return;
+        m_connectRetryPending = false;
+        // closeCurConnect is not used here, as it would also clear the retry count and first id.
+        m_tcpSession.Disconnect();
+        m_curSocketHashCode = m_tcpSession.Connect(m_connectHost, m_connectPort);
+    }
+
+    // 当前连接的 id 换成 createConnect 返回的 id，其它 id 不变
+    int getReportedConnectionId(int connectionId)
+    {
+        if (m_curSocketHashCode != 0 && connectionId == m_curSocketHashCode)
+            return m_firstSocketHashCode;
+        return connectionId;
     }
 
     public void closeCurConnect()
     {
         m_tcpSession.Disconnect();
         m_curSocketHashCode = 0;
+        m_firstSocketHashCode = 0;
+        // A closed connection must not come back by itself.
+        m_connectRetryLeft = 0;
+        m_connectRetryPending = false;
     }
 
     public void onNetProtocol(int connectionId, CommandCode command, object[] args)
@@ -188,14 +236,22 @@
     }
 
     // 连接失败，或对端断开（本端主动断开不发此事件）
-    void onSocketEvent(int connectionId, ushort socketEvent)
+    // 返回 false 表示稍后自动重连，此事件不再分发
+    bool onSocketEvent(int connectionId, ushort socketEvent)
     {
         // Events from a connection already replaced by createConnect are ignored.
         if (connectionId != m_curSocketHashCode)
-            return;
+            return true;
         if (socketEvent == SOCKET_CONNECT_FAILED)
         {
             m_curSocketHashCode = 0;
+            if (m_connectRetryLeft > 0)
+            {
+                m_connectRetryLeft--;
+                m_connectRetryAt = Time.realtimeSinceStartup + CONNECT_RETRY_INTERVAL;
+                m_connectRetryPending = true;
+                return false;
+            }
             showDisconnectedMsgbox(string.Empty, m_curIsGameServer, null, false);
         }
         else if (socketEvent == SOCKET_DISCONNECTED && m_curIsGameServer)
@@ -203,6 +259,7 @@
             m_curSocketHashCode = 0;
             showDisconnectedMsgbox(string.Empty, true, null, false);
         }
+        return true;
     }
 
     public void onLocalProtocol(ResultCode code, object[] args)
